The dictionary search only finds entries whose English or Vietnamese text begins with what was typed. Typing "eat" does not find "to eat", and typing "xoi" does not find an entry whose Vietnamese is "ăn, xơi", because the wanted word sits after a particle, a bracket or a comma. Many entries are written that way, so words that are in the dictionary or wishlist look missing.

A search should also find entries in which a later word begins with the typed text. Entries found the present way should keep their place and order at the top, with the new finds after them. The grid also needs a way to tell where the direct matches end.

At present `search` walks the chosen list and keeps an entry only if the searched column, simplified when easyMatch is on, begins with the wanted text under an ordinal StartsWith. Everything else in that loop filters rather than matches. The dialect check skips entries from the other region, and the limit-15 rule stops the loop early when nothing was typed. A match anywhere past the first character is never considered.

That is the cause of the gap. Dictionary entries are rarely a single bare word. English verbs are often stored as "to eat" or "(to) eat", and compounds as "well-known". The Vietnamese column often lists several meanings separated by commas, such as "ăn, xơi". For all of these, the word a user thinks of is not at the start of the text, so the prefix test rejects it. Take the entries {"eat","ăn"}, {"to eat","ăn"}, {"great","lớn"} and {"eating","sự ăn"}. Searching English "eat" with sortResults on gives "eat" and "eating" today. "to eat" is missing. Searching Vietnamese "xoi" with easyMatch on gives nothing, although "ăn, xơi" simplifies to "an, xoi".

I want the search to also accept an entry when a later word of the column begins with the wanted text. I do not want it to accept any substring. Matching at any position would make "eat" find "great" and "sweat", and most such hits are noise in a dictionary. Matching at word starts keeps the results meaningful. With the new rule the English example gives "eat", "eating" and then "to eat", while "great" still stays out. The Vietnamese example finds "ăn, xơi".

I also do not want to disturb what users already get. So I split matches into two ranks. Rank 0 is the present prefix test, unchanged. Rank 1 is a word inside the text. Rank 0 entries go into searchView exactly as before. Rank 1 entries go into a separate list and are appended after the rank 0 entries. Sorting, when sortResults or noSearchStringSortResults asks for it, is done within each group separately. That way the top of the result list is identical to today's result list, in the same order, whether sorting is on or off. The new finds always come below it. A single sort over both groups together would interleave "to eat" among the direct hits alphabetically and push the best matches down. Ranking first and then sorting inside the groups avoids that.

The sort line currently sits in `search` itself. Since it is now needed twice, I move the OrderBy with CurrentCultureIgnoreCase into a small static helper that both groups use. The comment about OrderBy being stable stays at the call site and remains true: entries with equal text keep their list order inside each group.

The word test needs a definition of where a word starts. I take it as position i greater than zero where value[i] is a letter or digit and the character before it is not. That splits on spaces, hyphens, brackets, slashes and commas. Two exceptions matter. The first is an apostrophe before the letter. I do not want "t" to find "don't", so an apostrophe does not end a word.

The second exception is a combining mark. With easyMatch on, `simplify` already strips non-spacing marks, so this does not arise there. With easyMatch off, the stored text could be in decomposed form, for instance "được" as d-stroke, u, a horn mark, o, a horn mark, a dot below, c. Treating that c as the start of a new word because it follows a mark would be wrong. So a preceding non-spacing mark also does not count as a word break. GetUnicodeCategory is already used in this file for the same category, so no new import is needed.

The wanted text itself gets one guard. If it does not begin with a letter or digit, for example "(to", it can never begin at a word start under this definition. In that case the helper returns no match after the prefix check, and the prefix check alone decides, as today. An empty wanted text always passes the prefix check, so the word loop only ever runs for non-empty text. This also means the no-search-string case behaves exactly as before. Every entry of the right dialect is a rank 0 match, the limit-15 break still counts searchView, and the rank 1 list stays empty.

The loop bound `i + wanted.Length <= value.Length` keeps CompareOrdinal from comparing past the end, and it skips positions where the rest of the value is too short to hold the text. The comparison is ordinal, matching the StartsWith used for rank 0. Since easyMatch lowercases and strips marks on both sides before this point, case and accents are handled the same way for both ranks.

The grid may want to show the two groups differently, for example with a separator or a lighter colour for word-inside hits. So I keep a count of the rank 0 entries in a private field. It is reset together with searchView at the top of `search` and set before the rank 1 entries are appended. A new public getter returns it. Nothing existing changes for callers. getNumberOfWordsInSearchView and getWordInSearchView still index the combined view, and the wishlist getters still read the same view after a wishlist search.

Deleting stays correct without changes. deleteWordFromDictionary looks the entry up by English, Vietnamese and type in whichever list the view was filled from. Because a rank 1 row is a real entry of that list, deleting it removes the right word. The static append used elsewhere to build flash card sets is untouched.

I considered adding a stored setting to switch word matching off. The class is written to the settings file with XmlSerializer, and I do not want to change what is saved for this. Word-start matching only ever adds entries below the existing ones, so there is little reason to turn it off. maxDisplayed is unrelated to matching and I leave it alone.

The comments need updating. The class summary and the summary of `search` describe the two groups. A summary on the search entry points says the same for callers. A summary on the helper gives the word rule with examples that match its code.

Tests should pin several things. With sortResults on and off, the rank 0 part of the view must equal today's results for the same input. "to eat" and "(to) eat" must appear after "eat" and "eating", and "great" must not appear. "xoi" with easyMatch must find "ăn, xơi". "t" must not find "don't". A search for "(to" must behave as a pure prefix search. The new count must equal the number of rank 0 rows. With an empty search text and the limit-15 rule, the count must still stop at 15, and the dialect filter must apply to both groups.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// The whole dictionary: its entries, the wishlist, the display settings and the search view
-	/// that the main window's grid shows. Each entry is {English, Vietnamese, Type, Dialect}; a
+	/// that the main window's grid shows. A search finds the entries whose text begins with what
+	/// was typed, followed by those in which a later word begins with it. Each entry is
+	/// {English, Vietnamese, Type, Dialect}; a
 	/// Dialect of "" covers both regions. It is saved to ViEnDic.xml with XmlSerializer.
 	/// </summary>
 	public class Dictionary
@@ -34,6 +36,9 @@
 		public readonly string South = "South";
 
 		private List<string[]> searchView = new List<string[]>();
+		// How many entries at the top of the search view begin with the searched text; the ones
+		// after them only have a later word that begins with it.
+		private int searchViewDirectMatches = 0;
 		// The search view holds wishlist entries after a wishlist search, so delete acts on the
 		// list that the grid shows.
 		private bool searchViewIsWishlist = false;
@@ -81,6 +86,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The four searches fill the search view from the dictionary or the wishlist, looking at
+		/// the English or the Vietnamese column. Entries that begin with the text come first, then
+		/// entries in which a later word begins with it.
+		/// </summary>
 		public void searchEnglish(string text)
 		{
 			search(dictionary, 0, text, false);
@@ -102,17 +112,22 @@
 		}
 
 		/// <summary>
-		/// Fills the search view with the entries whose column begins with the text and whose
-		/// dialect fits ShowDialect. An empty text applies the no search string rule instead.
+		/// Fills the search view with the entries whose column begins with the text, or has a
+		/// later word that begins with it, and whose dialect fits ShowDialect. The entries that
+		/// begin with the text come first and those that only match a later word follow; sorting
+		/// is done within each of the two groups. An empty text applies the no search string rule
+		/// instead.
 		/// </summary>
 		private void search(string[][] list, int column, string text, bool isWishlist)
 		{
 			searchView.Clear();
+			searchViewDirectMatches = 0;
 			searchViewIsWishlist = isWishlist;
 			bool noSearchString = text == "";
 			if(noSearchString && noSearchStringShowNothing)
 				return;
 			string wanted = easyMatch ? simplify(text) : text;
+			List<string[]> wordMatches = new List<string[]>();
 			foreach(string[] word in list)
 			{
 				if(noSearchString && noSearchStringLimit15 && searchView.Count == 15)
@@ -120,14 +135,58 @@
 				if(ShowDialect != Both && word[3] != "" && word[3] != ShowDialect)
 					continue;
 				string value = easyMatch ? simplify(word[column]) : word[column];
-				if(value.StartsWith(wanted, StringComparison.Ordinal))
+				int rank = matchRank(value, wanted);
+				if(rank == 0)
 					searchView.Add(word);
+				else if(rank == 1)
+					wordMatches.Add(word);
 			}
 			if(noSearchString ? noSearchStringSortResults : sortResults)
 			{
 				// OrderBy is stable, so entries with the same text keep their dictionary order.
-				searchView = searchView.OrderBy(word => word[column], StringComparer.CurrentCultureIgnoreCase).ToList();
-			}
+				searchView = sortByColumn(searchView, column);
+				wordMatches = sortByColumn(wordMatches, column);
+			}
+			searchViewDirectMatches = searchView.Count;
+			searchView.AddRange(wordMatches);
+		}
+
+		private static List<string[]> sortByColumn(List<string[]> words, int column)
+		{
+			return words.OrderBy(word => word[column], StringComparer.CurrentCultureIgnoreCase).ToList();
+		}
+
+		/// <summary>
+		/// 0 when the value begins with the wanted text, 1 when a later word of the value begins
+		/// with it and -1 when neither does. A word begins at a letter or digit that follows any
+		/// other character, so "to eat", "(to) eat", "well-known" and "an, xoi" are each split
+		/// into their words.
+		/// </summary>
+		private static int matchRank(string value, string wanted)
+		{
+			if(value.StartsWith(wanted, StringComparison.Ordinal))
+				return 0;
+			// Here wanted is not empty, since every value begins with an empty text. A text that
+			// does not begin with a letter or digit can never begin at a word start.
+			if(!char.IsLetterOrDigit(wanted[0]))
+				return -1;
+			for(int i = 1; i + wanted.Length <= value.Length; i++)
+			{
+				if(isWordStart(value, i) && string.CompareOrdinal(value, i, wanted, 0, wanted.Length) == 0)
+					return 1;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// An apostrophe does not end a word, so "don't" is one word, and neither does an accent
+		/// mark, so decomposed Vietnamese letters stay in their word.
+		/// </summary>
+		private static bool isWordStart(string value, int i)
+		{
+			char previous = value[i - 1];
+			return char.IsLetterOrDigit(value[i]) && !char.IsLetterOrDigit(previous) && previous != '\''
+				&& CharUnicodeInfo.GetUnicodeCategory(previous) != UnicodeCategory.NonSpacingMark;
 		}
 
 		/// <summary>
@@ -158,6 +217,15 @@
 		}
 
 		/// <summary>
+		/// How many entries at the top of the search view begin with the searched text; the rest
+		/// only have a later word that begins with it.
+		/// </summary>
+		public int getNumberOfDirectMatchesInSearchView()
+		{
+			return searchViewDirectMatches;
+		}
+
+		/// <summary>
 		/// The wishlist as the last wishlist search left it in the search view.
 		/// </summary>
 		public int getNumberOfWordsInWishlist()
